The "create based on" menu in the HR document table does not keep up with the list of documents. If the list is reloaded while a menu is open, the menu stays tied to the document object it was opened with, even when that document has been replaced by a newer copy or is gone. Choosing a target type can then start a new document from outdated data or from a deleted document. The menu should always work on the document as the list holds it now, close when that document leaves the list, and never offer or start creation from a document that is no longer there.

The table keeps two pieces of menu state, openDropdownDocId and selectedDocForDropdown. Both are filled from the clicked document, and nothing in the click path looks at the list again afterwards. The id and the object agree with each other, but neither is compared with what the parent passes later. The object is a snapshot from the moment of the click, while the list belongs to the parent and can change at any time.

Take a menu opened on document 7, after which the parent supplies a list holding only documents 5 and 9. At present openDropdownDocId stays 7 and selectedDocForDropdown still points at the departed object. If that object is passed to HandleSelectBasedOn, the handler clears the menu and raises OnCreateBasedOn with it. With the new behaviour the parameter update looks for id 7, finds nothing and closes the menu, so there is nothing left to choose from.

The quieter case is a reload that still contains document 7, but as a fresh instance with changed content. Today the selection keeps the old instance, and a handler given that instance forwards it unchanged. Afterwards the selection moves to the instance in the current list, the menu stays open, and the callback receives the current object. I match by id because the menu is already tracked that way, and a reload probably builds new objects, so a reference comparison would treat every reload as a removal.

The natural moment for this is OnParametersSet, which runs when the parent supplies parameters and before the resulting render. The page that hosts this table, HrDocumentsPage, opens it as a child component, so its re-renders that pass the list go through that hook. Simply closing the menu on every parameter update would be shorter, but a parent can re-render for unrelated reasons, and the user would then lose an open menu although the document is still in the list. Looking the document up keeps the menu wherever it still makes sense.

The hook alone leaves a gap. The parent can change the same list object in place and only render later, and during that time a click can still arrive from a row that is out of date. For that reason both opening the menu and choosing a target type look the document up as well. Opening on a departed document closes whatever menu was open and stops, and choosing on one closes the menu and does not raise OnCreateBasedOn. That missing callback is the one difference a parent can notice, apart from receiving the list's instance instead of an older one.

The order inside HandleSelectBasedOn matters and stays as it is: the menu state is cleared first, and the callback runs after it. The lookup sits between the two, so a departed document still leaves the menu closed. Returning silently seems right to me, because the row itself goes away with the next render and the component has no message channel of its own here.

Some edges are harmless. With no menu open, the hook returns before touching the list, so the first render does no extra work. A parent that empties the list while loading closes the menu, which is acceptable because the rows are gone too. The position still comes from the click coordinates, so after a reload that reorders rows the menu stays where it was opened and may sit beside a different row. It still acts on the right document, and following the row would need measurements the component does not take.

A test should open the menu on document 7, supply a list without it and expect the menu to close. It should repeat this with a new instance of 7 and expect OnCreateBasedOn to receive that new instance with the chosen type. A third case should remove 7 from the list in place, without a render, and check that selecting a target raises nothing and that opening the menu on it shows none. An unrelated re-render with 7 still listed should leave the menu open.

@@ -2,7 +2,8 @@
  * Component code that holds a list of generated documents and hands print, edit, delete and
  * create-based-on actions to the parent through callbacks. One dropdown is tracked by the open
  * document's id and placed from the click coordinates, and choosing a target type closes it before
- * raising OnCreateBasedOn.
+ * raising OnCreateBasedOn. The menu follows the document list: it works on the instance the list
+ * holds now, and it closes without raising anything once its document has left the list.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -33,8 +34,39 @@
         private double dropdownTop = 0;
 
         /// <summary>
+        /// The parent may have reloaded the list while a menu was open. The menu then takes over
+        /// the new instance of its document, or closes when the list no longer holds it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (openDropdownDocId is not int openId)
+            {
+                return;
+            }
+
+            var listedDoc = FindListedDocument(openId);
+            if (listedDoc == null)
+            {
+                CloseDropdown();
+            }
+            else
+            {
+                selectedDocForDropdown = listedDoc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance the list holds now for this id, or null when there is none.
+        /// </summary>
+        private GeneratedDocument? FindListedDocument(int id)
+        {
+            return Documents.Find(d => d.Id == id);
+        }
+
+        /// <summary>
         /// A click on the already open document closes the menu, while a click on any other
-        /// document switches to it, so at most one menu is open.
+        /// document switches to it, so at most one menu is open. A document that has already
+        /// left the list gets no menu.
         /// </summary>
         private void ToggleDropdown(GeneratedDocument doc, MouseEventArgs e)
         {
@@ -44,8 +76,16 @@
             }
             else
             {
-                openDropdownDocId = doc.Id;
-                selectedDocForDropdown = doc;
+                // The clicked row can be older than the list.
+                var listedDoc = FindListedDocument(doc.Id);
+                if (listedDoc == null)
+                {
+                    CloseDropdown();
+                    return;
+                }
+
+                openDropdownDocId = listedDoc.Id;
+                selectedDocForDropdown = listedDoc;
                 
                 // Зсуваємо меню вліво-вниз від натиснутої кнопки
                 dropdownLeft = Math.Max(10, e.ClientX - 280); // зліва від кнопки, щоб влазило в екран
@@ -66,7 +106,15 @@
         {
             // The menu state is cleared before the parent's callback runs.
             CloseDropdown();
-            await OnCreateBasedOn.InvokeAsync((doc, targetType));
+
+            // A document that has left the list can no longer serve as the basis.
+            var listedDoc = FindListedDocument(doc.Id);
+            if (listedDoc == null)
+            {
+                return;
+            }
+
+            await OnCreateBasedOn.InvokeAsync((listedDoc, targetType));
         }
     }
 }
